When many attachments of a distribution become unavailable, the message lists every one of them, and each local one by its full path. With dozens of files or deep folders, the text can grow so tall that the closing question or advice is pushed out of sight, although that is the part the user must act on. Keep the message to a readable size: list about twenty entries, tell the user how many more folders and files are affected, and shorten descriptions over a hundred characters while keeping their start and end recognisable. Short lists with ordinary names must read exactly as they do now.

The list in the middle of this message has no upper bound. The helper that takes a list of attachments runs ForEach over all of it and writes one " - description" line for each, and the helper above it joins the folder lines and the file lines with a blank line before the footer. The height of the text therefore follows directly from how many attachments were lost.

The footer comes last, and it carries the decision. In LostSomeAttachmentsMessage it asks whether to proceed and send without the missing items. The text probably ends up in a plain message box, which does not scroll, so a long list pushes that question towards the bottom edge of the screen or past it. Width adds to the problem: a local attachment is described by att.Path, and a deep path is likely to wrap and take several rows for one entry.

I want a bound on both dimensions, and I want it here, where the text is composed. Trimming the finished string somewhere later would be worse, because by then the list and the footer are one run of text and a cut could remove the very sentence I am trying to protect. Dropping the list in favour of a bare count is also wrong, since the user needs some names to recognise what went missing. So the first entries stay, and the remainder of each kind becomes a number.

The limit is shared by folders and files, because it is the total height that matters. A naive shared limit would let folders, which come first, use up all the lines, and a user who lost thirty folders and five files would not see a single file name. Instead each kind gets whatever the other leaves free out of MAX_LISTED, and never less than half. If one kind fits in its half, the other takes the rest; if both overflow, they get ten each. In every case the rooms that are actually used add up to at most twenty.

Take two folders and twenty-five files. At present that gives twenty-seven entry lines. With the new arithmetic the files get a room of 18, since 20 minus 2 beats 10, and the folders get 10, since 20 minus 25 is negative. Both folders are listed, then eighteen files, then " - and 7 more files", which makes twenty-one lines. With thirty folders and five files, the folders get 15 and end with " - and 15 more folders", while all five files still appear.

One boundary deserves care. If exactly one attachment is over the room, a line saying that one more exists takes the same space as the attachment itself and tells the user less. So the cut only happens when the count exceeds room + 1. With no folders, twenty-one files are all listed, and twenty-two give twenty entries plus " - and 2 more files". A pleasant consequence is that the counted remainder is always two or more, so the plural words passed in are always right and no singular form is needed. The worst case is twenty-two lines, one extra per kind.

For the width, cutting off the end of a path would lose the file name, and cutting off the start would lose the drive or share. I take out the middle instead: the first 30 characters, three dots, then the last 67, so nothing exceeds 100. As the tail may begin in the middle of a folder name, I move it forward to the first directory separator inside it. A folder path ending in a separator needs an exception, because with a long last name the only separator in the tail could be that final character, and moving there would leave nothing but the separator. The check against tail.Length - 1 covers that.

As an example, a path of 130 characters ending in "\Contracts\Signed\offer.pdf" is written in full today. Under the new lines it shows its first 30 characters, the dots, and a tail starting at the first separator within the last 67, so "offer.pdf" is certain to survive whole. A path of exactly 100 characters is returned untouched. Two long paths that differ only in the middle can look alike after shortening; I accept that, because start and name together normally identify the item.

The shortening sits in GetDesc, after the visitor has chosen the description, so local paths and remote names are treated the same way. A remote name without separators simply keeps its 67-character tail, extension included. The description may be null when neither Visit is called, and Append relies on that adding nothing, so Shorten has to hand null straight back rather than ask for its length.

Some comments have to follow the behaviour. The summary at the top describes a list with one line per attachment and should mention the count and the shortening, and the remark on local and remote descriptions should say that long ones are cut. The public method signatures stay as they are, so callers only notice different text, and only for long lists or long descriptions. Math requires the System namespace to be imported.

Tests should pin the edges: twenty-one against twenty-two files with no folders, a mix where both kinds overflow and each shows ten, and a case where the folders alone exceed the limit but the files still appear. For descriptions, lengths of 100 and 101 matter, as do a path with a trailing separator and a long name with none. A short list should produce exactly the text it produces now, with folders before files and the blank line before the footer.

@@ -2,8 +2,10 @@
  * Builds the user message shown when attachments of a distribution are no longer available. The
  * message has a header naming the kind of attachment and the subject, then a list of folders and
  * then files, one per line, and one of two footers. The footer either asks whether to send without
- * them or says new attachments must be chosen.
+ * them or says new attachments must be chosen. To keep the footer in sight, a long list ends with
+ * the number of attachments left out, and long descriptions lose their middle.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using NORSALIO.Common.Distribution;
@@ -19,6 +21,19 @@
 	    private  const string HEADER = "Distribution sending has been interrupted due to inaccessibility of attached {0}.\n\n"
 	        + "Distribution: \"{1}\"\n\n"
 		    + "The following {0} are no longer available\nat the selected location and have been detached from this distribution:\n\n";
+
+        /// <summary>
+        /// Attachments listed by description, folders and files together. Each kind may take one
+        /// line more, for a last attachment or for the count of the rest.
+        /// </summary>
+        private const int MAX_LISTED = 20;
+
+        /// <summary>
+        /// Longest description shown whole. A longer one keeps its start and its end.
+        /// </summary>
+        private const int MAX_DESC_LENGTH = 100;
+        private const int DESC_HEAD_LENGTH = 30;
+        private const string OMISSION = "...";
 
         public static string LostSomeAttachmentsMessage(string subject, AttachmentsNotAvailableException e)
         {
@@ -45,25 +60,57 @@
 
         private static string GetAttachmentsDesc(AttachmentsNotAvailableException e)
         {
-            string filesDesc = GetAttachmentsDesc(e.Files);
-            string foldersDesc = GetAttachmentsDesc(e.Folders);
+            List<IAttachment> files = e.Files;
+            List<IAttachment> folders = e.Folders;
+            // Each kind may use the lines the other leaves free, and never gets less than half.
+            int filesRoom = Math.Max(MAX_LISTED - folders.Count, MAX_LISTED / 2);
+            int foldersRoom = Math.Max(MAX_LISTED - files.Count, MAX_LISTED / 2);
+            string filesDesc = GetAttachmentsDesc(files, filesRoom, "files");
+            string foldersDesc = GetAttachmentsDesc(folders, foldersRoom, "folders");
             // Folders are listed before files, and a trailing newline leaves a blank line before
             // the footer.
             return foldersDesc + filesDesc + "\n";
         }
 
-        private static string GetAttachmentsDesc(List<IAttachment> attachments)
+        private static string GetAttachmentsDesc(List<IAttachment> attachments, int room, string kind)
         {
+            // A single attachment over the room is listed too, as counting it would take the same
+            // line and say less.
+            int listed = attachments.Count > room + 1 ? room : attachments.Count;
             StringBuilder message = new StringBuilder();
-            // Each attachment becomes a " - description" line; an empty list gives an empty
+            // Each listed attachment becomes a " - description" line; an empty list gives an empty
             // string.
-            attachments.ForEach(delegate(IAttachment attachment)
+            attachments.GetRange(0, listed).ForEach(delegate(IAttachment attachment)
                 {
                     // A new extractor per attachment keeps one attachment's description from
                     // carrying over to the next.
                     message.Append(" - ").Append(new AttachmentDescExtractor().GetDesc(attachment)).Append("\n");
                 });
+            if (listed < attachments.Count)
+            {
+                message.Append(" - and ").Append(attachments.Count - listed).Append(" more ").Append(kind).Append("\n");
+            }
             return message.ToString();
+        }
+
+        private static string Shorten(string desc)
+        {
+            // A null description is passed on as it is.
+            if (desc == null || desc.Length <= MAX_DESC_LENGTH)
+            {
+                return desc;
+            }
+            string head = desc.Substring(0, DESC_HEAD_LENGTH);
+            int tailLength = MAX_DESC_LENGTH - DESC_HEAD_LENGTH - OMISSION.Length;
+            string tail = desc.Substring(desc.Length - tailLength);
+            // The tail starts at a whole folder or file name if it can. A separator that ends the
+            // path does not count, since nothing would be left after it.
+            int separator = tail.IndexOf(System.IO.Path.DirectorySeparatorChar);
+            if (separator > 0 && separator < tail.Length - 1)
+            {
+                tail = tail.Substring(separator);
+            }
+            return head + OMISSION + tail;
         }
 
         private class AttachmentDescExtractor : IAttachmentVisitor
@@ -77,7 +124,7 @@
             public string GetDesc(IAttachment att)
             {
                 att.Accept(this);
-                return desc;
+                return Shorten(desc);
             }
 
             #region IAttachmentVisitor Members
@@ -85,7 +132,8 @@
             public void Visit(LocalAttachment att)
             {
                 // Local attachments are described by their path and remote ones by their name, so
-                // a local folder and a remote file give " - <path>" and " - <name>" lines.
+                // a local folder and a remote file give " - <path>" and " - <name>" lines. GetDesc
+                // shortens either one when it is long.
                 desc = att.Path;
             }
 
